The release calls can leave a caller unable to tell whether a job went to the queue. When the server refuses a release without giving a reason phrase, the returned Error is blank, which reads as success. When it answers with a success status but no result body, the caller gets null instead of a result. Every release call, whether for one job, several, all, or by code, should make an unconfirmed release visible: Error should give the HTTP status when there is no reason, and a missing result should count as a network error. Other replies stay as they are.

The contract of this service is written at the top of the file: a 2xx response has its body read as an envelope and returned, any other status puts the reason phrase into Error, and an exception ends up as NET_ERROR, so callers inspect Error instead of catching. That only works if Error really says something whenever a request has not gone through, and if there is always an object to inspect.

The five release methods each carry the same nine lines after the request. They test IsSuccessStatusCode, return whatever ReadAsAsync produces, and otherwise build a new APIResult with Error set to response.ReasonPhrase. Neither branch looks at what it is about to return, and each has a case in which it hands back something that does not tell the caller the truth.

The first case is the failure branch. A reason phrase is optional text in an HTTP status line, and ReasonPhrase can be empty, or null for a status code the framework has no description for. Take a release of job 42 to queue 5 that a proxy answers with 503 and an empty phrase. Under the present lines the caller gets an APIResult whose Error is an empty string. Anyone who follows the contract and checks whether Error is empty concludes that the job is released, while nothing has reached the queue.

The second case is the success branch. With a 204, or a 200 whose content length is zero, ReadAsAsync does not throw; it gives the default value of the requested type, which is null for a class. A JSON body consisting of the word null does the same. The present lines return that null directly, so the caller that goes on to read Error fails with a null reference, outside the try block that is meant to keep such things in.

I want one rule for all five, so I put the reading of a release reply into a private method, ReadReleaseResultAsync, and let each release method hand its response to it. Correcting the five copies in place would work too, but the rule is now longer than the nine lines it replaces, and five copies of a longer rule are five chances for one of them to drift. The requests themselves differ in verb, path and body, so they stay where they are.

I considered going further and moving the try and catch into the shared method as well, with the request passed in as a delegate. That would save more lines, but each method would then have to pass its own name for the error handling, and the request code would sit inside lambdas. The gap is in how the reply is interpreted, not in how exceptions are caught, so I leave each method's catch block alone.

For a failure status with no usable phrase, the new code puts the status code into Error. The 503 above now yields "HTTP 503". I use IsNullOrWhiteSpace for the test, because a phrase made only of spaces is just as useless to whoever reads the message. NET_ERROR would also be non-empty, but it would blur the difference between a server that answered with a refusal and a reply that never arrived or could not be read. A number is terse, yet it is accurate and can be looked up.

A phrase that is present goes through untouched. A release refused with 404 and "Not Found" gives Error "Not Found" before and after, so any code that compares or displays those texts sees no difference. The status code is only a stand-in for missing text, never a prefix added to existing text.

For a success status without an envelope, the new method throws an InvalidOperationException instead of building a result itself. The call sits inside the try of each release method, so the exception takes the route the header describes: it is logged, shown when test mode is on, and turned into an APIResult with NET_ERROR. A 204 for job 42 therefore changes from a null return to an object with Error set to NET_ERROR, and the exception message, "no release result in the HTTP 204 reply", says why. One detail matters here: the methods must write return await and not just return the task, otherwise the exception would surface after the try block has been left.

Treating that 204 as an error deserves a second look, since the status itself claims success. The release may well have happened. But the caller is promised a ReleaseJobResult, there is none, and reporting success without one would only move the null problem along. Saying that the outcome could not be read is the honest answer, and it matches how a body that fails to parse is already treated. The server probably always sends an envelope on success, so this should be a rare path, though that is worth checking against the real endpoint.

An envelope that does arrive is returned as the same object, including one whose own Error is set by the server. I do not inspect its contents: an envelope with no Error and no result payload could be something the server means, and second-guessing it here would alter replies that callers handle today. The rule stops at the question of whether an envelope exists at all.

The signatures of the release methods do not move, and the new method is private and static, so it adds nothing to what subclasses can see. CopierWebApiService and ReleaseWebApiService both derive from this class and keep compiling as they are; they simply receive the clearer outcomes. I limit the rule to releases because a release wrongly taken as done is the costly mistake, with a user waiting for output that never comes, and because all five share one result type.

Three comments have to follow. The header states that a non-2xx status yields the reason phrase, so it gains a paragraph on the two silent replies. The class summary speaks of three outcomes and needs the status code as substitute for a missing phrase. In ReleaseJobForCodeAsync the remark that the response is checked the same way as in the other methods becomes true only of the other release methods, so it should say so.

Tests should use a stub message handler behind the client and run every release method against the same set of replies: 503 with an empty phrase expecting "HTTP 503", 404 with "Not Found" expecting that text, 204 expecting a non-null result with NET_ERROR, and a 200 with a filled envelope expecting its fields unchanged, including a server-side Error. Running all five matters, since the value of the change is that none of them deviates. How easily a stub can be put behind Client depends on the base class and still has to be checked.

@@ -6,6 +6,10 @@
  * response's reason phrase. Any exception is logged, shown in a message box when test mode is on,
  * and turned into an APIResult with Error set to NET_ERROR, so callers inspect Error instead of
  * catching.
+ *
+ * The release methods share ReadReleaseResultAsync, which also covers the two replies that say
+ * nothing about the outcome: a failure status without a reason phrase puts the status code into
+ * Error, and a 2xx reply without an envelope is treated like any other exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// Declared abstract, so only a subclass can be instantiated; every method here is already
-    /// implemented and follows the same three outcomes of parsed body, reason phrase or NET_ERROR.
+    /// implemented and follows the same three outcomes of parsed body, reason phrase or NET_ERROR,
+    /// with the status code standing in for a reason phrase that a release reply lacks.
     /// </summary>
     public abstract class BaseReleaseJobAPIService : BaseAPIService, IReleaseJobWebApiService
     {
@@ -165,6 +170,45 @@
         }
 
         /// <summary>
+        /// Turns the reply to a release request into the result for the caller. A received envelope
+        /// is returned unchanged. A failure status always gives a non-empty Error, and a success
+        /// status without an envelope throws, so that a release the server has not confirmed
+        /// cannot be mistaken for one that it has.
+        /// </summary>
+        private static async Task<APIResult<ReleaseJobResult>> ReadReleaseResultAsync(HttpResponseMessage response)
+        {
+            int statusCode = (int)response.StatusCode;
+
+            if (!response.IsSuccessStatusCode)
+            {
+                string reason = response.ReasonPhrase;
+
+                // The reason phrase is optional in HTTP. Callers take a blank Error for success,
+                // so a 503 without a phrase is reported as "HTTP 503".
+                if (string.IsNullOrWhiteSpace(reason))
+                {
+                    reason = "HTTP " + statusCode;
+                }
+
+                return new APIResult<ReleaseJobResult>()
+                {
+                    Error = reason
+                };
+            }
+
+            APIResult<ReleaseJobResult> result = await response.Content.ReadAsAsync<APIResult<ReleaseJobResult>>();
+
+            // An empty body, as in a 204, is read as null instead of failing. Throwing here leads
+            // into the catch block of the release method that awaits this call.
+            if (result == null)
+            {
+                throw new InvalidOperationException("no release result in the HTTP " + statusCode + " reply");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Release a job to a queue
         /// </summary>
         public async Task<APIResult<ReleaseJobResult>> ReleaseJobForUserAsync(int secureJobId, int releaseToQueueId, bool ignoreCompatibility = false, bool sendReleaseNotification = false)
@@ -181,15 +225,7 @@
                     "&sendReleaseNotification=" + sendReleaseNotification.ToString().ToLower(),
                     null).ConfigureAwait(false);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsAsync<APIResult<ReleaseJobResult>>();
-                }
-
-                return new APIResult<ReleaseJobResult>()
-                {
-                    Error = response.ReasonPhrase
-                };
+                return await ReadReleaseResultAsync(response);
             }
             catch (Exception ex)
             {
@@ -217,15 +253,7 @@
                 // array and an empty list sends []. The queue is the only value in the path.
                 HttpResponseMessage response = await Client.PostAsJsonAsync("api/releasejob/multiple/" + releaseToQueueId, secureJobIds).ConfigureAwait(false);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsAsync<APIResult<ReleaseJobResult>>();
-                }
-
-                return new APIResult<ReleaseJobResult>()
-                {
-                    Error = response.ReasonPhrase
-                };
+                return await ReadReleaseResultAsync(response);
             }
             catch (Exception ex)
             {
@@ -254,15 +282,7 @@
                 // queue id, and no body, so the server sees no job selection.
                 HttpResponseMessage response = await Client.PutAsync($"api/releasejob/{releaseToQueueId}", null).ConfigureAwait(false);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsAsync<APIResult<ReleaseJobResult>>();
-                }
-
-                return new APIResult<ReleaseJobResult>()
-                {
-                    Error = response.ReasonPhrase
-                };
+                return await ReadReleaseResultAsync(response);
             }
             catch (Exception ex)
             {
@@ -295,19 +315,11 @@
                     ReleaseCodeValue = releaseCode
                 };
 
-                // The var response is the same HttpResponseMessage as in the other methods and is
-                // checked the same way.
+                // The var response is the same HttpResponseMessage as in the other release methods
+                // and is checked the same way.
                 var response = await Client.PostAsJsonAsync($"api/releasejob/code/{releaseToQueueId}", requestObj).ConfigureAwait(false);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsAsync<APIResult<ReleaseJobResult>>();
-                }
-
-                return new APIResult<ReleaseJobResult>()
-                {
-                    Error = response.ReasonPhrase
-                };
+                return await ReadReleaseResultAsync(response);
             }
             catch (Exception ex)
             {
@@ -342,15 +354,7 @@
                 // and the response handling is identical.
                 var response = await Client.PostAsJsonAsync($"api/releasejob/anonymous/{releaseToQueueId}", requestObj).ConfigureAwait(false);
 
-                if (response.IsSuccessStatusCode)
-                {
-                    return await response.Content.ReadAsAsync<APIResult<ReleaseJobResult>>();
-                }
-
-                return new APIResult<ReleaseJobResult>()
-                {
-                    Error = response.ReasonPhrase
-                };
+                return await ReadReleaseResultAsync(response);
             }
             catch (Exception ex)
             {
